When the copy of dates, PIN and flags in UpdateActivationDatesForCards fails, the staged rows can still be marked as processed, so the next run skips them and the changes are lost. A failed copy must leave those rows pending for a later run.

UpdateActivationDatesForCards sends two statements in one batch. The first copies values onto Card for staged rows whose DES_CardActive is not NULL, and the second sets DES_CardActive to NULL on every staged row. Nothing ties the second to the outcome of the first. In SQL Server, an error such as a constraint violation ends only the failing statement by default, and the batch carries on. The caller still gets the error, but by then the marker that would have let a later run repeat the work is gone.

Take a staged row with DES_CardActive 1 and a new deactivation date, in a run where a constraint on Card rejects the update. Today the whole copy is undone, yet DES_CardActive becomes NULL, so the next run's WHERE clause passes the row over. With the second statement conditional on @@ERROR being 0, the marker stays 1 and the next run tries the row again. If the copy succeeds, @@ERROR is 0 and the marker is cleared exactly as now, including on staged rows that match no card.

I prefer this check to an explicit transaction. A single UPDATE already undoes itself when it fails, and if the clearing statement fails instead, repeating the copy writes the same values from unchanged staged rows. A rollback inside the string could also upset a caller that has its own transaction open. Leaving the error uncaught means its number and text still reach the caller untouched. The check has to come directly after the copy, because @@ERROR is reset by each statement.

Errors that abort the whole batch already prevent the clearing, so they behave as before. The constant keeps its name and stays a compile-time string; I only split it into joined pieces so the condition is easy to spot. The comments should state the new rule too. A test against a scratch database should force a constraint failure on Card and check that the error surfaces and DES_CardActive keeps its value, then remove the cause, run again and check that both the copy and the clearing happen.

@@ -2,7 +2,8 @@
  * Holds SQL text and stored procedure names for moving cardholder data between the Cardholders
  * database and the PremiSys database. Each insert adds rows only for cardholder IDs that the
  * target table lacks, so running it again adds nothing new. Several strings begin with a USE
- * statement, which changes the current database of the connection that runs them.
+ * statement, which changes the current database of the connection that runs them. Where a string
+ * marks staged rows as processed, it does so only after the copy before it has succeeded.
  */
 using System;
 using System.Linq;
@@ -35,11 +36,19 @@
         /// <summary>
         /// Runs two statements. The first copies dates, PIN and flags onto Card rows that share a
         /// card number with a staged row whose DES_CardActive is not NULL. The second sets
-        /// DES_CardActive to NULL on every staged row, so the next run skips them. Unlike the
+        /// DES_CardActive to NULL on every staged row, so the next run skips them. It runs only
+        /// when the first reports no error: many errors end just the failing statement and not the
+        /// batch, and clearing the column then would lose the pending changes. Unlike the
         /// insert, an anti-passback value below 1 also takes the | 4 branch, and a PIN of 0 or less
         /// becomes NULL.
         /// </summary>
-        public const string UpdateActivationDatesForCards = "USE PREMISYS;UPDATE CARD SET Activation_Time = CASE ISDATE(DES_Activation)WHEN 1 Then CAST(DES_Activation AS DateTime) ELSE NULL END,Deactivation_Time = CASE ISDATE(DES_Deactivation)WHEN 1 Then CAST(DES_Deactivation AS DateTime) ELSE NULL END,PinNumber = CASE WHEN (DES_PinNum > 0) Then DES_PinNum ELSE NULL END,Flags = CASE WHEN (DES_AntiPass IS Null ) OR (DES_AntiPass < 1 ) Then CAST(DES_CardActive as int)*1 | 4 ELSE CAST(DES_CardActive as int)*1 + cast(DES_AntiPass as int) * 2 END FROM Card C JOIN Cardholders.dbo.Cardholder_Card CC ON C.Card_Number = CC.Card_Number WHERE CC.DES_CardActive IS NOT NULL;UPDATE Cardholders.dbo.Cardholder_Card SET DES_CardActive = NULL";
+        public const string UpdateActivationDatesForCards =
+            "USE PREMISYS;UPDATE CARD SET Activation_Time = CASE ISDATE(DES_Activation)WHEN 1 Then CAST(DES_Activation AS DateTime) ELSE NULL END," +
+            "Deactivation_Time = CASE ISDATE(DES_Deactivation)WHEN 1 Then CAST(DES_Deactivation AS DateTime) ELSE NULL END," +
+            "PinNumber = CASE WHEN (DES_PinNum > 0) Then DES_PinNum ELSE NULL END," +
+            "Flags = CASE WHEN (DES_AntiPass IS Null ) OR (DES_AntiPass < 1 ) Then CAST(DES_CardActive as int)*1 | 4 ELSE CAST(DES_CardActive as int)*1 + cast(DES_AntiPass as int) * 2 END " +
+            "FROM Card C JOIN Cardholders.dbo.Cardholder_Card CC ON C.Card_Number = CC.Card_Number WHERE CC.DES_CardActive IS NOT NULL;" +
+            "IF @@ERROR = 0 UPDATE Cardholders.dbo.Cardholder_Card SET DES_CardActive = NULL";
         /// <summary>
         /// Raises activation times earlier than the fixed cutoff to that cutoff; NULL times fail
         /// the comparison and stay NULL.
